Two of the data binding tests wait for a change to come back from the controller, and they wait in fixed 50 ms steps. The step is slept even when the change has just been delivered, so each wait costs at least 50 ms, and a change that comes a few milliseconds late costs about twice that. The waits should end as soon as the change has been handled, so the suite spends its time on the controller and not on sleeping. A change that never comes must still fail after about five seconds, and every present check must stay.

Two tests set a value on the controller and then wait for the binding source to raise ListChanged. Both do it with the same hand-written loop: up to 100 rounds, each of which calls Application.DoEvents and then Thread.Sleep(50). One loop stops when reset turns true, the other when row is no longer -1. The header describes this scheme in the same numbers.

The cost sits in the order of the two calls. The loop condition is read only at the top of a round, so when DoEvents delivers the change, the thread still sleeps 50 ms before anyone looks at the flag. That sleep buys nothing. The handler has already run inside DoEvents, on this very thread, and the assertion could go ahead at once.

The second cost is the length of the step. A change that is posted just after DoEvents returns lies in the queue until the sleep is over, and after its delivery a further full sleep follows. The step therefore sets the price of the wait, and the controller's own speed hardly matters.

Take the test that sets reg1 to "1" and suppose the notification is posted 3 ms later. Today round one pumps nothing and sleeps 50 ms, round two delivers the message, sets reset and sleeps another 50 ms, so the wait takes about 100 ms for a 3 ms event. With a pause of 1 ms between pumps, the flag is seen on the first pump after the message is there. The system timer may stretch a 1 ms sleep to some 15 ms, but that is still a small part of the present cost. If the message is already queued when the wait starts, today's figure is 50 ms and the new one is practically nothing, because the condition is read straight after the pump.

I want this in one place, since both loops have the same shape and the same flaw. A private PumpUntil takes the condition, pumps once, and then, as long as the condition is false, sleeps briefly and pumps again. The tests keep their own flags and their own assertions. The method returns nothing, so a wait that runs out shows up exactly where it does now: in Assert.True(reset), or in Assert.Equal(1, row) with row still at -1.

Simply writing a smaller number into the two loops is the obvious shortcut, but it goes wrong. The limit is counted in rounds, so 100 rounds of 1 ms would give up after a fraction of a second, and a slow controller would start to fail tests that pass today. The limit has to be a matter of time and not of rounds, so I measure it with a Stopwatch against five seconds, which is what 100 sleeps of 50 ms add up to.

A fully blocking wait would be tidier still, for example running a real message loop that the handler ends. I am wary of that here. Ending a message loop can tear down window state that belongs to the thread, and the sources probably rely on that state to receive their changes, as the comment about the thread that made the source suggests. In the first of the two tests the item is used again after the wait. Pumping with DoEvents is what these tests already do, so I keep it and change only the pacing.

The edge at the limit deserves a look. In the present loop the hundredth sleep is the last thing that happens, so a change that arrives during it is never pumped and the test fails although the message is there. In the new order every sleep is followed by a pump and a read of the condition, and only then is the clock consulted. A late message that arrives in the final pause still counts.

I also have to be sure that no test quietly leans on the trailing 50 ms. In the first test, the write of "4" after the wait needs the item to have taken in the controller's value. ListChanged is raised from within the pumped message, and DoEvents returns only once that message has been handled completely, so whatever the item does around raising the event is finished before the condition is read. In the sorting test only row is read afterwards, and nothing changes it unless messages are pumped again.

The price is more wake-ups while nothing happens: a wait that fails now pumps many more times in its five seconds. Each empty DoEvents is cheap and the thread sleeps in between, so I accept that for a case that ends in a failed test anyway. A pause of zero would save a little more but would keep a core busy, possibly to the detriment of the controller side that we are waiting for.

The gain should be pinned without timing anything, because a test that measures milliseconds is fragile. What can be counted is how often the condition is read. If a callback is posted with BeginInvoke before the wait begins, the first pump delivers it, so the condition must be read exactly once. A wait that slept or went round again before noticing would read it twice. I check first that the callback has not run yet, so the test really shows the pump delivering it. BeginInvoke needs a window handle, and reading Handle on a fresh Control creates one.

The rest is small. Func and TimeSpan need System, and Stopwatch needs System.Diagnostics, so both come in as imports. The header sentence about 100 rounds of 50 ms would become false, so it has to describe the new wait and its five-second limit. The values that the two tests set and expect stay as they are.

@@ -3,10 +3,12 @@
  * the default system id. Each test adds RapidDataObject or SignalObject items and either binds the
  * source to a grid or text box on a shown form or reads the items directly. Values are checked
  * both ways: the controller's value in the control, and an edit written back to the controller.
- * Tests that wait for a change from the controller pump Application.DoEvents for at most 100
- * rounds of 50 ms each before they assert.
+ * Tests that wait for a change from the controller do so in PumpUntil, which pumps
+ * Application.DoEvents until the change has arrived, for at most 5 seconds, before they assert.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using DRAVEVIO.Robotics.Controllers;
@@ -23,6 +25,28 @@
 	[Collection("Controller")]
 	public class DataBindingTests
 	{
+		/// <summary>
+		/// How long PumpUntil waits for a change before it gives up.
+		/// </summary>
+		private static readonly TimeSpan PumpLimit = TimeSpan.FromSeconds(5);
+
+		/// <summary>
+		/// Pumps this thread's messages until the condition holds or the limit has passed. The
+		/// caller asserts what it waited for.
+		/// </summary>
+		private static void PumpUntil(Func<bool> condition)
+		{
+			Stopwatch waited = Stopwatch.StartNew();
+			Application.DoEvents();
+			// The condition is read right after each pump, so no sleep follows the message that
+			// fulfils it, and a message that came during the last sleep still counts.
+			while (!condition() && waited.Elapsed < PumpLimit)
+			{
+				Thread.Sleep(1);
+				Application.DoEvents();
+			}
+		}
+
 		[Fact]
 		public void RapidDataBindingSourceShowsVariablesInAGridAndWritesAnEditBack()
 		{
@@ -94,15 +118,34 @@
 				Assert.Equal("0", reg1.Value);
 				c.Rapid.GetRapidData("T_ROB1", "MainModule", "reg1").StringValue = "1";
 				// The change comes back on the thread that made the source, through its messages.
-				for (int i = 0; i < 100 && !reset; i++)
-				{
-					Application.DoEvents();
-					Thread.Sleep(50);
-				}
+				PumpUntil(() => reset);
 				// The value "1" set on the controller came back, so the item now accepts writes.
 				Assert.True(reset);
 				reg1.Value = "4";
 				Assert.Equal("4", c.Rapid.GetRapidData("T_ROB1", "MainModule", "reg1").StringValue);
+			}
+		}
+
+		[Fact]
+		public void PumpUntilEndsWithThePumpThatDeliversTheMessage()
+		{
+			using (Control control = new Control())
+			{
+				// Reading Handle creates the handle that BeginInvoke posts to.
+				Assert.NotEqual(IntPtr.Zero, control.Handle);
+				bool arrived = false;
+				control.BeginInvoke(new MethodInvoker(() => arrived = true));
+				// The callback is only posted so far; it takes a pump to run it.
+				Assert.False(arrived);
+				int reads = 0;
+				PumpUntil(() =>
+				{
+					reads++;
+					return arrived;
+				});
+				Assert.True(arrived);
+				// The first pump delivers the message, so one read is enough and nothing is slept.
+				Assert.Equal(1, reads);
 			}
 		}
 
@@ -174,11 +217,7 @@
 				// Keeps the index of the last ItemChanged and ignores all other change types.
 				source.ListChanged += (s, e) => row = e.ListChangedType == ListChangedType.ItemChanged ? e.NewIndex : row;
 				c.IOSystem.GetSignal("ao1").SignalValue = 5;
-				for (int i = 0; i < 100 && row == -1; i++)
-				{
-					Application.DoEvents();
-					Thread.Sleep(50);
-				}
+				PumpUntil(() => row != -1);
 				// The row is the item's place in the bound list, 1, not its place in the sorted
 				// collection, 0.
 				Assert.Equal(1, row);
